The notifications page shows one unbroken column of cards, ordered by the raw text of each date, so it is hard to see what arrived today, and text order need not match real order. Group the cards by day, newest first by actual date, under headings reading Today, Yesterday or the date. Notifications whose date cannot be read go last under a No date heading. Deleting a card should also keep the page honest: a day with nothing left loses its heading, and deleting the last notification shows the usual "You don't have any notifications" message.

The page currently treats the notifications as a flat sequence. Each pass of the loop adds one auto-height row to grid1 and puts card i into column 0, row i. Nothing between two cards tells the reader that one came this morning and the next came last week. The only way to find out is to read the small date line on each card, which is tedious once the list is longer than a screen.

The ordering underneath is weaker than it looks. The sort key is NotifDate itself, which is a string, so OrderByDescending compares characters. If the stored text is year-first and zero-padded, that gives the right answer. Nothing in these lines guarantees that format, though, and grouping by day depends on every item from one day being adjacent. So the ordering has to be sound before any headings go on top of it.

Two values show the risk under a US culture: "1/9/2021 8:00 AM" and "1/10/2021 8:00 AM". Compared as text they agree up to the slash after the month, then '9' beats '1', so the ninth is placed above the tenth. Sorted by parsed date, the tenth comes first. For text such as "2021-03-11 14:05" against "2021-03-10 09:30" both approaches agree, so a year-first format sees no reordering.

I parse with DateTime.TryParse and return a nullable DateTime. Without a culture argument it follows the current culture, just as DateTime.Parse does. A null or malformed string becomes null instead of an exception, and that matters because one bad row must not stop the rest of the list from building. In a descending sort, null counts as lowest, so undated notifications fall to the end on their own and land next to each other.

For the headings I want something short: Today, Yesterday, and otherwise the date as MM-dd-yyyy. Undated items get No date, because guessing a day for them would be misleading. A future date simply shows as its date. I read DateTime.Today once before the loop and pass it in, so a load that runs across midnight cannot label two items from the same day differently.

The fields date and latestDate suit this well: one holds the heading of the card being built, the other the heading last started. Since the list is sorted by parsed date and every heading other than Today, Yesterday and No date contains the full date including the year, a changed heading always means a new day. I considered GroupBy from LINQ, which would also work, but it would turn the indexed loop into nested loops and disturb the card-building code for no gain.

The more important choice is what a grid row represents. I could keep one row per card and slot heading labels into rows between them, but deleting a card would then mean searching neighbouring rows to decide whether its heading is orphaned. Making each row hold a StackLayout for one day, with the heading first and the cards after it, puts that knowledge in the structure: a section with one child left has only its heading.

Deletion needs care, because grouping makes its present behaviour look worse. DeleteTap_Tapped deletes the database row and removes the frame from grid1, and does nothing more. With sections, the frame's parent is the day stack, so removal has to go there, and an emptied section has to leave grid1. Otherwise a heading such as Yesterday would sit above nothing.

The same handler leaves lt as it was loaded. After someone deletes every card one at a time, lt.Count is still above zero, so DeleteAll_Tapped still takes its branch for a non-empty list although no notifications remain, and the page shows an empty area instead of its message. Removing the matching Id from lt fixes the count, and a count of zero is then the signal to show the empty message. Id is already what the delete icon's ClassId holds, so it is the natural key.

There is a timing trap around the await in that handler. Two quick taps on the same icon can both start before the first database call finishes. If I looked up fr.Parent after the await, the second run could find the card already detached and fail on a null section. So I take the section before the await. The second run then removes things that are already gone, which is harmless, and at worst builds the empty message again.

The empty message is built twice today with nearly the same code, once in the load and once after delete-all, and the last single delete would make a third. I move it into one method that clears stack1 and adds the card, and all three paths use it. The text, colours and font size are the same in both copies. The one structural difference is that the load used to wrap the card in grid1, whereas delete-all adds it to stack1 directly; I follow the latter. Clearing stack1 during the load costs nothing, because Content is only assigned afterwards.

With notifications dated 2021-03-11 14:05, 2021-03-11 08:00 and 2021-03-10 09:30, opened on 2021-03-11, the present lines give three rows in grid1 with no separation. The new lines give two rows: Today with two cards, and Yesterday with one. Deleting the Yesterday card leaves its section with a single child, so the section goes and lt.Count is 2. Deleting the other two brings lt.Count to 0 and the empty message takes over the page.

Some things I deliberately leave alone. Each dated card keeps its own date and time line even though the heading now repeats the day, because long sections still read better with full cards. Removed sections leave their row definitions behind, just as removed cards do today; keeping them means the row indexes of the remaining sections stay valid. Many other pages open this one through its parameterless constructor, and that way of opening it is not affected.

A test should pin down the headings first: the same day gives Today, the day before gives Yesterday, anything else gives the formatted date, and null gives No date. Next, the order for month-first text where day 10 must come before day 9, with unreadable dates at the end. On a device I would check that removing one of two cards in a day keeps the heading, removing the second drops it, and removing the last notification shows the message without the delete-all button. A quick double tap on one icon is worth trying too.

@@ -1,8 +1,8 @@
 /*
- * Shows the stored notifications as a column of cards, newest first, each with its own delete
- * icon, plus a delete-all button when any exist. The constructor wires both tap handlers and
- * starts loading without awaiting it. The load fetches rows from the local database, builds one
- * grid row per notification, resets the app badge and then swaps the page content for the built
+ * Shows the stored notifications as cards grouped under day headings, newest first, each card with
+ * its own delete icon, plus a delete-all button when any exist. The constructor wires both tap
+ * handlers and starts loading without awaiting it. The load fetches rows from the local database,
+ * builds one grid row per day, resets the app badge and then swaps the page content for the built
  * layout. The delete handlers later rebuild or trim the same grid1 and stack1, using the list held
  * in lt.
  */
@@ -22,20 +22,27 @@
     public partial class Notification_Form : ContentPage
     {
         /// <summary>
-        /// Notifications as loaded and sorted by the last fetch; only delete-all clears it, so
-        /// single deletes leave it unchanged.
+        /// Notifications still on the page, sorted by parsed date, newest first; both delete
+        /// handlers keep it in step with the cards.
         /// </summary>
         List<LocalDB.Tables.NotificationTable> lt;
         /// <summary>
-        /// Holds one auto-height row per notification card, indexed like lt.
+        /// Holds one auto-height row per day section; a section is a heading followed by its cards.
         /// </summary>
         Grid grid1;
         /// <summary>
-        /// Becomes the page Content once loading finishes; delete-all replaces all of its children.
+        /// Becomes the page Content once loading finishes; when no notification is left, all of its
+        /// children are replaced by the empty-state card.
         /// </summary>
         StackLayout stack1;
         DBConnection manager;
+        /// <summary>
+        /// Day heading of the card being built during the load.
+        /// </summary>
         String date;
+        /// <summary>
+        /// Day heading of the section started last during the load.
+        /// </summary>
         String latestDate;
         /// <summary>
         /// A single recognizer shared by every card's delete icon; the handler tells cards apart
@@ -72,9 +79,13 @@
             {
                 var notiTable = await manager.GetNotificationAsync();
                 lt = notiTable.ToList();
-                // NotifDate is a string, since it is later given to DateTime.Parse, so this sorts
-                // the raw text, not parsed dates.
-                lt = lt.OrderByDescending(o => o.NotifDate).ToList();
+                // NotifDate is a string, so it is parsed for sorting; this keeps the cards of one
+                // day together. Dates that cannot be read give null and sort last.
+                lt = lt.OrderByDescending(o => ParseNotifDate(o.NotifDate)).ToList();
+
+                // Read once, so that every card is compared with the same day.
+                var today = DateTime.Today;
+                StackLayout section = null;
                   
                 for (int i = 0; i < lt.Count; i++)
                 {
@@ -88,10 +99,13 @@
                         Margin = new Thickness(5)
                     };
 
-                    grid1.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Auto)
-                    });
+                    // The list is sorted by date, so a changed heading always starts a new day.
+                    date = GetDayHeading(ParseNotifDate(lt[i].NotifDate), today);
+                    if (date != latestDate)
+                    {
+                        section = AddDaySection(date);
+                        latestDate = date;
+                    }
 
                     var mainStack = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill };
 
@@ -130,9 +144,8 @@
                     mainStack.Children.Add(ss2);
                     f.Content = mainStack;
 
-                    // Card i goes into column 0, row i, matching the row definition added above
-                    // for this pass.
-                    grid1.Children.Add(f, 0, i);
+                    // The card goes below the heading and the earlier cards of its day.
+                    section.Children.Add(f);
                 }
 
                 // The badge is reset in settings, in App, and on the platform through the IBadge
@@ -141,43 +154,11 @@
                 App.bagdgeNo = 0;
                 DependencyService.Get<IBadge>(DependencyFetchTarget.GlobalInstance).GetNotificationBadge(App.bagdgeNo);
 
-                // With no notifications the loop added no rows, so a row is added here for the
-                // message card at row 0. The grid goes into stack1 directly, with no scroll view
-                // and no delete-all button.
+                // With no notifications only the message card is shown, with no scroll view and no
+                // delete-all button.
                 if (lt.Count == 0)
                 {
-                    Frame f = new Frame()
-                    {
-                        BackgroundColor = Color.FromHex("#FF5A09"),
-                        HasShadow = false,
-                        CornerRadius = 0,
-                        BorderColor = Color.White,
-                        Margin = new Thickness(5)
-                    };
-
-                    grid1.RowDefinitions.Add(new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Auto)
-                    });
-
-                    var mainStack = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill };
-
-                    Label l = new Label()
-                    { FontSize = 20 };
-
-                    l.TextColor = Color.White;
-                    l.LineBreakMode = LineBreakMode.WordWrap;
-                    l.Text = "You don't have any notifications";
-
-
-                    mainStack.Children.Add(l);
-
-                    f.Content = mainStack;
-
-                    grid1.Children.Add(f, 0, 0);
-
-                    stack1.Children.Add(grid1);
-
+                    ShowEmptyState();
                 }
                 else
                 {
@@ -241,6 +222,95 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored date text; returns null when it is missing or not a date.
+        /// </summary>
+        static DateTime? ParseNotifDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the heading a notification belongs under; different days never share a heading.
+        /// </summary>
+        static string GetDayHeading(DateTime? sent, DateTime today)
+        {
+            if (!sent.HasValue)
+            {
+                return "No date";
+            }
+            if (sent.Value.Date == today)
+            {
+                return "Today";
+            }
+            if (sent.Value.Date == today.AddDays(-1))
+            {
+                return "Yesterday";
+            }
+            return sent.Value.ToString("MM-dd-yyyy");
+        }
+
+        /// <summary>
+        /// Adds a new row to grid1 holding a section with only its heading, and returns the section
+        /// so that the cards of that day can be added to it.
+        /// </summary>
+        StackLayout AddDaySection(string heading)
+        {
+            var section = new StackLayout() { HorizontalOptions = LayoutOptions.Fill };
+
+            section.Children.Add(new Label()
+            {
+                Text = heading,
+                TextColor = Color.FromHex("#393939"),
+                FontSize = 15,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(5, 10, 5, 0)
+            });
+
+            grid1.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
+            grid1.Children.Add(section, 0, grid1.RowDefinitions.Count - 1);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Empties stack1 and shows only the card saying that there are no notifications.
+        /// </summary>
+        void ShowEmptyState()
+        {
+            stack1.Children.Clear();
+            Frame f = new Frame()
+            {
+                BackgroundColor = Color.FromHex("#FF5A09"),
+                HasShadow = false,
+                CornerRadius = 0,
+                BorderColor = Color.White,
+                Margin = new Thickness(5)
+            };
+
+            var mainStack = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill };
+
+            Label l = new Label()
+            { FontSize = 20 };
+
+            l.TextColor = Color.White;
+            l.LineBreakMode = LineBreakMode.WordWrap;
+            l.Text = "You don't have any notifications";
+
+            mainStack.Children.Add(l);
+
+            f.Content = mainStack;
+            stack1.Children.Add(f);
+        }
+
         async void DeleteAll_Tapped(object sender, EventArgs e)
         {
             // lt is only set after a load succeeds, and the button only exists after one.
@@ -253,29 +323,7 @@
                     // card is shown.
                     lt.Clear();
                     await manager.DeleteAllNotifications();
-                    stack1.Children.Clear();
-                    Frame f = new Frame()
-                    {
-                        BackgroundColor = Color.FromHex("#FF5A09"),
-                        HasShadow = false,
-                        CornerRadius = 0,
-                        BorderColor = Color.White,
-                        Margin = new Thickness(5)
-                    };
-
-                    var mainStack = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Fill };
-
-                    Label l1 = new Label()
-                    { FontSize = 20 };
-
-                    l1.TextColor = Color.White;
-                    l1.LineBreakMode = LineBreakMode.WordWrap;
-                    l1.Text = "You don't have any notifications";
-
-                    mainStack.Children.Add(l1);
-
-                    f.Content = mainStack;
-                    stack1.Children.Add(f);
+                    ShowEmptyState();
 
                     // Logs the delete-all action to Segment, keyed by the stored phone number,
                     // with the stored email as a property.
@@ -292,18 +340,32 @@
 
         async void DeleteTap_Tapped(object sender, EventArgs e)
         {
-            // Walks up the fixed nesting Image, icon stack, card row stack, Frame; changing the
-            // card layout in the load method breaks these casts.
+            // Walks up the fixed nesting Image, icon stack, card row stack, Frame, day section;
+            // changing the card layout in the load method breaks these casts. The section is taken
+            // before the await, since a second quick tap may find the card already detached.
             var s = (Image)sender;
             var s1 = (StackLayout)s.Parent;
             var s2 = (StackLayout)s1.Parent;
             var fr = (Frame)s2.Parent;
+            var section = (StackLayout)fr.Parent;
 
             var classID = s.ClassId;
-            // The database row goes first, then the card is taken out of the grid; its row
-            // definition stays in the grid.
+            // The database row goes first, then the list entry and the card.
             await manager.DeleteSingleNotifications(classID);
-            grid1.Children.Remove(fr);
+            lt.RemoveAll(o => o.Id == classID);
+            section.Children.Remove(fr);
+
+            // Only the heading is left, so the whole day goes; its row definition stays in the
+            // grid, which keeps the row numbers of the other days valid.
+            if (section.Children.Count == 1)
+            {
+                grid1.Children.Remove(section);
+            }
+
+            if (lt.Count == 0)
+            {
+                ShowEmptyState();
+            }
         }
 
         void OnClick(object sender, EventArgs e)
